Captions that run over two or more lines are handled as one tall block. Small text that would be enlarged as a single line is left at its original size once a second line sits under it. When the recognizer reads one line and misses the other, the missing line is silently lost. The known-word retry also sizes its word to the whole block rather than to a line.

Judge and recover multi-line captions line by line, so every line reaches the viewer in order. Extra recognition passes and larger pictures for such captions are fine. One-line captions must read exactly as they do today.

I start with how the size of a caption is judged. `Crop` takes `textH` as `bottom - top + 1`, which is the height of everything bright in the frame, and doubles the picture only when that is under `MinTextHeight`, 40. For a single line that is the height of the glyphs. For two lines it is both lines plus the space between them, and that says nothing about how large the glyphs are.

Two fully bright lines on rows 900 to 929 and 940 to 969 of a 1080-row frame show it. Each line is 30 pixels tall, and either one alone is doubled to 60. Together `textH` is 70, so the scale is 1 and the recognizer gets 30-pixel glyphs in a picture 118 rows high. The same text is treated worse only because it has company.

The second gap is in `Recognize`. A first reading with any words at all is returned as it stands, and the anchor retries run only when the reading is empty. That rule is sound for one line, which is either read or not. With two lines, reading the upper one and dropping the lower one counts as success, so the lower one is gone with no second attempt.

The third is in the retry itself. `Frame` measures from the first inked row to the last and scales the anchor to that `glyphHeight`. Beside a two-line caption the known word is drawn as tall as both lines together, so it lines up with neither. The whole idea is to put something of matching size next to the text, and here it does not match.

All three come from the missing notion of a line, so I want one place that finds lines and have the others use it. `FindLines` takes a flag per row saying whether it holds ink, collects the unbroken runs, and then joins fragments to a neighbour. `Crop` fills those flags from the same `BackgroundLuma` gate it already uses for its bounds, and the recognizer side gets them from the black pixels of the finished picture.

Fragments are the delicate part. The dot of an i, an accent, the separate strokes of 二 or small reading kana above a line all make runs of their own. I treat a run as a fragment when it is shorter than 12 rows, the limit `Frame` already applies to a whole caption, or shorter than half the tallest run. It joins the nearer neighbour, and on a tie the one below, since accents and reading kana sit above their text. If joining goes too far, the caption ends up as one block again, which is how it is measured today, so the error falls on the safe side.

That also protects one-line captions. When one line remains after joining, it runs from the first inked row to the last, so its height equals the old `textH` and the scale is the same. In `Recognize`, one line or none skips the recovery step: the first reading is returned if it has words, and otherwise the whole picture goes through the same anchored layouts and the same vote as before.

For the scale I use the tallest line rather than the shortest. The constant is there to leave text alone once it is tall enough, and the shortest line could be an odd remnant that would force a large caption to double. In the example the tallest line is 30, so the scale becomes 2 and the picture grows from 118 to 236 rows. Its stroke count is taken on the scaled pixels, so it quadruples too. Callers pass the picture's own width and height on to `Recognize`, so the new size reaches it correctly.

To know which line was missed, I need to know where each reading came from. `Read` therefore returns each text with the rows its kept words occupy, taken from the same bounding rectangles it already uses for the horizontal test. A caption line counts as read when some reading spans its middle row. I prefer that to any overlap, because a box that spills a few pixels into the next line would otherwise hide a real miss. A garbled reading that stretches over both lines spans both middles and so triggers no duplicate.

In the doubled example the lines lie on rows 48 to 107 and 128 to 187. If the first pass returns only the upper one, the present code answers with that text alone. With the change, the lower line's middle, 157.5, is spanned by nothing, so that line is read again by itself and placed after the upper one. A recovered line goes in before the first reading whose middle lies below it, so the recognizer's own order for the rest is kept. A scrap such as a lone full stop inside the missing line is replaced, since the recovered text probably contains it.

I considered drawing several anchors in one picture, one beside each line, but the lines of a centred caption differ in length, and a short one would still sit far from its anchor. Cutting the line out solves both: `CutLine` trims it to its own columns, gives it a full `Padding` margin of white on every side, and carries no pixel of its neighbours. `Frame` then sees a one-line caption, and its measure is right without any new layout logic. In the example the anchor is 60 rows tall instead of 140.

The price is recognition passes. Each missed line can take four anchored passes, one per layout. If nothing is recovered and the first reading was empty too, the whole-picture retry still runs, so a two-line caption nobody can read costs up to thirteen passes instead of five. I keep that last retry because a single stacked character such as 昌 may split into two halves, and then reading the whole is the right answer. The calls block, so it is worth checking that the caller's thread tolerates this; a caption that reads fully the first time pays only for a scan of its rows.

Some captions still look like one line, for example when a bright glow joins the rows in the source frame. `Crop` then judges the size as it does now, but the threshold may still part the lines in the finished picture, so recovery can work there. `Frame` also takes its inked rows from the shared helper, so that both sides agree on what ink is; its limit of 12 and its null results do not move.

Tests can pin the sizing through `Crop` with synthetic frames: one 30-row line gives a doubled picture, two such lines 10 rows apart give 236 rows, two 45-row lines stay at 1:1, and a 45-row line with a short accent above it is not doubled. A picture with two strokes of a few rows each should still behave as one caption. Recovery needs an installed language pack, so a check there should compare a two-line picture with its lines read singly, and confirm the order and that no line appears twice.

@@ -23,6 +23,11 @@
 /// bright text with a dark line around it, and keeping white on dark made the reader drop every word of it into a
 /// single word.
 /// </para>
+///
+/// <para>
+/// A caption of several lines is judged line by line: the size of its glyphs is the height of a line, not of the
+/// block, and a line the recognizer passed over is read again on its own.
+/// </para>
 /// </summary>
 internal static class SubtitleOcr
 {
@@ -42,9 +47,19 @@
 
     /// <summary>
     /// Below this a straight blow-up starts to smear the glyphs into one grey blob, and the recognizer answers with a
-    /// single word. Twice is the most a short caption gets; anything already this tall is left at 1:1.
+    /// single word. It is held against one line of the caption, never against the whole block. Twice is the most a
+    /// short line gets; anything already this tall is left at 1:1.
     /// </summary>
     private const int MinTextHeight = 40;
+
+    /// <summary>Fewer rows than this are not a line of text: a dot, an accent, or one stroke of a character.</summary>
+    private const int MinLineHeight = 12;
+
+    /// <summary>
+    /// A run of rows below this share of the tallest one belongs to a neighbouring line. Small reading kana above a
+    /// line stay under it, a line of nothing but low letters stays just over it.
+    /// </summary>
+    private const double LineShare = 0.5;
 
     /// <summary>Are there any OCR languages on this machine at all? Querying enumerates installed packs, so asking once is enough.</summary>
     public static bool IsAvailable => Languages.Value.Count > 0;
@@ -123,6 +138,8 @@
         // Left and top start past the far edge and right and bottom start at -1, so the first
         // glyph pixel sets all four.
         var left = width; var right = -1; var top = height; var bottom = -1;
+        // Which rows hold any glyph at all; the gaps between them part the lines of the caption.
+        var inkRows = new bool[height];
         var glyphPixels = 0;
         var peak = 0;
         for (var y = 0; y < height; y++)
@@ -143,6 +160,7 @@
                     if (x > right) right = x;
                     if (y < top) top = y;
                     if (y > bottom) bottom = y;
+                    inkRows[y] = true;
                 }
             }
         }
@@ -160,11 +178,11 @@
         var bottomPadded = Math.Min(height - 1, bottom + Padding);
 
         int w = right - left + 1, h = bottomPadded - topPadded + 1;
-        // The text height comes from the unpadded bounds, so the padding never decides whether the
-        // crop is doubled.
-        var textH = bottom - top + 1;
-        // A 30-pixel caption is below 40 and is doubled to 60; a 40-pixel one stays at 1:1.
-        var scale = textH < MinTextHeight ? 2 : 1;
+        // The text height is that of the tallest line, without padding: two short lines are just as
+        // hard to read as one, however tall the block they make together.
+        var lineH = FindLines(inkRows).Max(l => l.Height);
+        // A 30-pixel line is below 40 and is doubled to 60; a 40-pixel one stays at 1:1.
+        var scale = lineH < MinTextHeight ? 2 : 1;
         int outW = w * scale, outH = h * scale;
 
         var pixels = new byte[outW * outH * 4];
@@ -190,6 +208,95 @@
         return new Picture(pixels, outW, outH, strokePixels, peak);
     }
 
+    /// <summary>The rows of one line of text within a picture, both ends included.</summary>
+    private readonly record struct TextLine(int Top, int Bottom)
+    {
+        public int Height => Bottom - Top + 1;
+
+        public double Middle => (Top + Bottom) / 2d;
+    }
+
+    /// <summary>
+    /// Parts a caption into its lines, top to bottom, from the rows that hold ink. Runs too short to be a line are
+    /// joined to the nearer neighbour, so whatever is left covers every inked row.
+    /// </summary>
+    private static List<TextLine> FindLines(bool[] inkRows)
+    {
+        var lines = new List<TextLine>();
+        var start = -1;
+        // One step past the last row closes a run that reaches the bottom edge.
+        for (var y = 0; y <= inkRows.Length; y++)
+        {
+            var ink = y < inkRows.Length && inkRows[y];
+            if (ink && start < 0) start = y;
+            if (!ink && start >= 0)
+            {
+                lines.Add(new TextLine(start, y - 1));
+                start = -1;
+            }
+        }
+        if (lines.Count < 2) return lines;
+
+        // With a tallest run of 45 rows, anything under 22 is a fragment of some line.
+        var shortest = Math.Max(MinLineHeight, (int)(lines.Max(l => l.Height) * LineShare));
+        while (lines.Count > 1)
+        {
+            var at = lines.FindIndex(l => l.Height < shortest);
+            if (at < 0) break;
+            var above = at > 0 ? lines[at].Top - lines[at - 1].Bottom : int.MaxValue;
+            var below = at < lines.Count - 1 ? lines[at + 1].Top - lines[at].Bottom : int.MaxValue;
+            // On a tie the fragment goes to the line below it: accents and reading kana sit above
+            // their text.
+            var first = above < below ? at - 1 : at;
+            lines[first] = new TextLine(lines[first].Top, lines[first + 1].Bottom);
+            lines.RemoveAt(first + 1);
+        }
+        return lines;
+    }
+
+    /// <summary>The rows of a black-on-white picture that hold at least one black pixel.</summary>
+    private static bool[] InkRows(byte[] bgra, int width, int height)
+    {
+        var rows = new bool[height];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                // Only the first byte is tested for zero, which holds for the black-on-white
+                // pictures Crop produces.
+                if (bgra[(y * width + x) * 4] != 0) continue;
+                rows[y] = true;
+                // The first black pixel settles the row.
+                break;
+            }
+        return rows;
+    }
+
+    /// <summary>
+    /// One line of a black-on-white caption as a picture of its own, trimmed to its glyphs and with the full quiet
+    /// margin on every side. Nothing of the lines above and below comes along.
+    /// </summary>
+    private static (byte[] Pixels, int Width, int Height) CutLine(byte[] bgra, int width, TextLine line)
+    {
+        // The line is trimmed sideways as well: a short line centred under a long one would
+        // otherwise keep the long one's width as empty space.
+        var left = width; var right = -1;
+        for (var y = line.Top; y <= line.Bottom; y++)
+            for (var x = 0; x < width; x++)
+            {
+                if (bgra[(y * width + x) * 4] != 0) continue;
+                if (x < left) left = x;
+                if (x > right) right = x;
+            }
+
+        var textW = right - left + 1;
+        int outW = textW + 2 * Padding, outH = line.Height + 2 * Padding;
+        var pixels = new byte[outW * outH * 4];
+        System.Array.Fill(pixels, (byte)255);
+        for (var y = 0; y < line.Height; y++)
+            Buffer.BlockCopy(bgra, ((line.Top + y) * width + left) * 4, pixels, ((Padding + y) * outW + Padding) * 4, textW * 4);
+        return (pixels, outW, outH);
+    }
+
     /// <summary>
     /// Integer luma weighted 299/587/114 out of 1000 on the R, G and B bytes; pure white gives 255.
     /// </summary>
@@ -222,15 +329,50 @@
             LanguageTag = languageTag;
         }
 
-        /// <summary>The text as the recognizer reads it, lines joined with newlines. Empty when there is nothing there.</summary>
+        /// <summary>
+        /// The text as the recognizer reads it, lines joined with newlines. A line of the caption it passed over is
+        /// read again on its own. Empty when there is nothing there.
+        /// </summary>
         public string Recognize(byte[] bgra, int width, int height)
         {
-            // Where the recognizer finds nothing on a caption, it is read again with a known word drawn beside it.
-            var normal = Read(bgra, width, height, 0, int.MaxValue);
-            // A first reading with any words is returned as it is; the anchor retries run only on
-            // an empty result.
-            if (normal.Count > 0) return string.Join('\n', normal);
-
+            var read = Read(bgra, width, height, 0, int.MaxValue);
+            // A single line is either read or it is not; only with several can some be missing from
+            // a reading that has words.
+            var lines = FindLines(InkRows(bgra, width, height));
+            if (lines.Count > 1) RecoverLines(read, lines, bgra, width);
+            if (read.Count > 0) return JoinLines(read);
+
+            // Nothing at all, whole or line by line: the caption is tried once more in one piece.
+            return ReadAnchored(bgra, width, height);
+        }
+
+        /// <summary>
+        /// Reads every caption line that <paramref name="read"/> has no words for by itself, and puts what comes back
+        /// in its place from top to bottom. The readings already there keep their order.
+        /// </summary>
+        private void RecoverLines(List<ReadLine> read, List<TextLine> lines, byte[] bgra, int width)
+        {
+            // The missing lines are settled first, because the list grows while they are read.
+            var missing = lines.Where(l => !read.Any(r => r.Covers(l.Middle))).ToList();
+            foreach (var line in missing)
+            {
+                var (pixels, cutWidth, cutHeight) = CutLine(bgra, width, line);
+                var text = ReadAnchored(pixels, cutWidth, cutHeight);
+                if (text.Length == 0) continue;
+
+                // A scrap of this line, a lone full stop for instance, is part of what was just read.
+                read.RemoveAll(r => r.Middle >= line.Top && r.Middle <= line.Bottom);
+                var at = read.FindIndex(r => r.Middle > line.Middle);
+                read.Insert(at < 0 ? read.Count : at, new ReadLine(text, line.Top, line.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Where the recognizer finds nothing on a caption or on a line of it, the picture is read again with a known
+        /// word drawn beside it. Empty when that does not help either.
+        /// </summary>
+        private string ReadAnchored(byte[] bgra, int width, int height)
+        {
             var anchor = Anchor.For(LanguageTag);
             var votes = new Dictionary<string, int>();
             var order = new List<string>();
@@ -242,7 +384,7 @@
                 // Frame depends only on the caption, not the layout, so a null on the first layout
                 // would be null on every one.
                 if (framed is null) return "";  // no caption in the picture
-                var framedWords = string.Join('\n', Read(framed.Pixels, framed.Width, framed.Height, framed.Left, framed.Right));
+                var framedWords = JoinLines(Read(framed.Pixels, framed.Width, framed.Height, framed.Left, framed.Right));
                 if (framedWords.Length == 0) continue;
                 // The order list keeps first-seen order, so a tie is broken in favour of the
                 // earliest layout that produced that reading.
@@ -256,9 +398,19 @@
             return order.First(text => votes[text] == most);
         }
 
-        private List<string> Read(byte[] bgra, int width, int height, int fromX, int toX)
-        {
-            var lines = new List<string>();
+        /// <summary>One line as the recognizer read it, and the rows its words take up in the picture.</summary>
+        private readonly record struct ReadLine(string Text, double Top, double Bottom)
+        {
+            public double Middle => (Top + Bottom) / 2d;
+
+            public bool Covers(double y) => Top <= y && y <= Bottom;
+        }
+
+        private static string JoinLines(List<ReadLine> lines) => string.Join('\n', lines.Select(l => l.Text));
+
+        private List<ReadLine> Read(byte[] bgra, int width, int height, int fromX, int toX)
+        {
+            var lines = new List<ReadLine>();
             try
             {
                 using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(bgra.AsBuffer(), BitmapPixelFormat.Bgra8, width, height, BitmapAlphaMode.Ignore);
@@ -269,8 +421,13 @@
                 {
                     // A line holds the caption plus whatever the recognizer read off the anchor beside it. A word
                     // counts as the caption only when its own centre falls between the caption's edges.
-                    var text = JoinWords(line.Words.Where(w => { var x = w.BoundingRect.X + w.BoundingRect.Width / 2d; return x >= fromX && x < toX; }).Select(w => w.Text)).Trim();
-                    if (text.Length > 0) lines.Add(text);
+                    var words = line.Words.Where(w => { var x = w.BoundingRect.X + w.BoundingRect.Width / 2d; return x >= fromX && x < toX; }).ToList();
+                    var text = JoinWords(words.Select(w => w.Text)).Trim();
+                    if (text.Length == 0) continue;
+                    // The rows come from the kept words only, so the anchor never stretches them.
+                    lines.Add(new ReadLine(text,
+                        words.Min(w => w.BoundingRect.Y),
+                        words.Max(w => w.BoundingRect.Y + w.BoundingRect.Height)));
                 }
             }
             catch (Exception ex) { MediaLog.Write($"[live] OCR failed on a {width}x{height} picture: {ex.Message}"); }
@@ -303,8 +460,9 @@
     }
 
     /// <summary>
-    /// A known word drawn beside a caption the recognizer found nothing in: with something it reads reliably next to
-    /// it, it reads the caption too. Only the words between the caption's own edges are kept, see <c>Read</c>.
+    /// A known word drawn beside a caption, or a single line of one, the recognizer found nothing in: with something
+    /// it reads reliably next to it, it reads the caption too. Only the words between the caption's own edges are
+    /// kept, see <c>Read</c>.
     /// </summary>
     private sealed class Anchor
     {
@@ -345,25 +503,11 @@
         /// </summary>
         public Framed? Frame(byte[] bgra, int width, int height, bool bothSides, double gapShare)
         {
-            var top = height;
-            var last = -1;
-            for (var y = 0; y < height; y++)
-                for (var x = 0; x < width; x++)
-                {
-                    // Only the first byte is tested for zero, which holds for the black-on-white
-                    // pictures Crop produces.
-                    if (bgra[(y * width + x) * 4] == 0)
-                    {
-                        if (y < top) top = y;
-                        last = y;
-                        // The break ends the scan of a row at its first black pixel; only which
-                        // rows hold ink matters here.
-                        break;
-                    }
-                }
-            if (last < 0) return null;
-            var glyphHeight = last - top + 1;
-            if (glyphHeight < 12) return null;   // too short to be a caption
+            var inkRows = InkRows(bgra, width, height);
+            var top = System.Array.IndexOf(inkRows, true);
+            if (top < 0) return null;
+            var glyphHeight = System.Array.LastIndexOf(inkRows, true) - top + 1;
+            if (glyphHeight < MinLineHeight) return null;   // too short to be a caption
 
             // The anchor is scaled so its full bitmap height equals the caption's glyph height: a
             // 61-row anchor beside a 30-row caption gets a scale of about 0.49.
